The interpreter lifetime tests leave several of the interpreter's promised behaviours unchecked. The single-thread restriction is only tried with an instance create from a foreign thread. Nothing shows that calls on an existing instance are refused from another thread, or that the owning thread keeps working afterwards. With UnloadWhenEmpty turned off, nothing checks that the interpreter survives its count reaching zero and still accepts new instances. After an explicit unload, only Call is checked, not creating an instance. These cases should be covered so a regression in any of them is caught.

Three lifetime rules are exercised today. HostedInstancesAreCountedAndTheEmptyInterpreterUnloads shows that releasing the last instance unloads the interpreter. SingleThreadedInterpreterRefusesOtherThreads starts a thread that tries InstanceCreate and stores the exception for the main thread. UseAfterUnloadOrSyserrorFails turns UnloadWhenEmpty off, unloads explicitly and checks that Call throws TelsalinUnloadedException. For the Syserror half it checks both Call and InstanceCreate.

These tests leave some gaps. The single-thread test covers only the create path. If the thread check sat only in instance creation, a foreign thread could still call into an existing instance and nothing would notice. The test also never uses the owning thread again after the refusal, so it does not show that the refusal leaves the owner undisturbed. The Unload half of the last test checks only Call, while the Syserror half checks both Call and InstanceCreate. The asymmetry means a create after unload could quietly revive or crash the interpreter without failing a test. UnloadWhenEmpty = false is used only as a way to reach an explicit Unload. What the option is really for is never checked: the count can reach zero and the interpreter stays usable.

I will add a small helper, OnOtherThread, that runs an action on a new thread, joins it and returns whatever it threw, or null. The single-thread test then needs two foreign-thread attempts, and writing the capture-into-a-local lambda twice would be noisy. The comment about the exact message comparison stays true, because the foreign thread still catches the exception and hands it back. I will not reuse the helper for the join-with-timeout thread in the Syserror test. That thread must be a background thread and is joined with a 5000 ms limit, so it has a different purpose. Folding it into a plain Join would lose the timeout check.

In the single-thread test I will keep the handle h returned by the first InstanceCreate. After the refused create, a foreign thread calls IndexGen on h, and I expect the same message, "The interpreter can only be accessed on the thread that created it". That assumes the check guards all access and not only creation. The wording of the message says as much, but I still have to confirm it against the interpreter. Next, the owning thread calls IndexGen 2 on h and must get 1 2. That value follows from the first test, where a fresh instance b without Make returned { 1, 2 } for IndexGen 2. The count check of 1 and the final Unload returning true stay as they are.

The new test for UnloadWhenEmpty = false creates a, releases it and checks that InstanceCount is 0. It then creates b and checks that the count is 1 and that IndexGen 2 on b gives { 1, 2 }. Under the default setting this sequence would behave differently: as the first test shows, the release of a would already unload the interpreter, and any later use would fail with TelsalinUnloadedException. With the option off, b must work. After b is released the count is 0 again. Unload then returns true, and a second Unload returns false. That matches the first test, where Unload on an already unloaded interpreter gives false.

In UseAfterUnloadOrSyserrorFails, after the existing Call check, I will also assert that tt.InstanceCreate throws TelsalinUnloadedException and that a second unloaded.Unload() returns false. This mirrors the Syserror half, which already checks both entry points. It also pins down that a refused create does not reload the interpreter, because Unload still reports false afterwards.

An edge case is a foreign-thread action that does not throw at all. The helper then returns null, and the Message access fails with a NullReferenceException instead of a clear assertion. The existing test had the same behaviour with its refused local, and the failure still points at the right line, so I keep the style the same and do not add extra null asserts.

Only types and members the file already uses appear: Thread, Action, Exception and the interpreter and host members. System and System.Threading are already imported, so no new import is needed. No existing assertion is loosened or removed.

@@ -20,6 +20,17 @@
             // Each host is tied to the interpreter passed in, so the test can check that
             // interpreter's instance count and state.
             return new ToTelsalin(typeof(Primitives).Assembly, "aplclasses2", "APLClasses.Primitives", 1, typeof(Primitives), null, null, interpreter);
+        }
+
+        static Exception OnOtherThread(Action action)
+        {
+            // Runs the action on a new thread and returns what it threw, or null, so the main
+            // thread can check the failure after Join.
+            Exception thrown = null;
+            var other = new Thread(() => { try { action(); } catch (Exception e) { thrown = e; } });
+            other.Start();
+            other.Join();
+            return thrown;
         }
 
         [Fact]
@@ -48,17 +59,38 @@
         {
             var interpreter = new TelsalinInterpreter { SingleThreaded = true };
             ToTelsalin tt = Host(interpreter);
-            tt.InstanceCreate(new object(), null);
-            Exception refused = null;
-            var other = new Thread(() => { try { tt.InstanceCreate(new object(), null); } catch (Exception e) { refused = e; } });
-            other.Start();
-            other.Join();
+            int h = tt.InstanceCreate(new object(), null);
+            Exception refused = OnOtherThread(() => tt.InstanceCreate(new object(), null));
             // The message is compared exactly, as the other thread catches the exception and keeps
             // it for the main thread to check.
             Assert.Equal("The interpreter can only be accessed on the thread that created it", refused.Message);
             // The refused create did not add to the count.
             Assert.Equal(1, interpreter.InstanceCount);
+            // A call on the existing instance from another thread is refused the same way, while
+            // the creating thread can still call it.
+            Exception refusedCall = OnOtherThread(() => tt.Call("IndexGen", null, h, 1, 2, typeof(int[]), false));
+            Assert.Equal("The interpreter can only be accessed on the thread that created it", refusedCall.Message);
+            Assert.Equal(new[] { 1, 2 }, (int[])tt.Call("IndexGen", null, h, 1, 2, typeof(int[]), false));
             Assert.True(interpreter.Unload());
+        }
+
+        [Fact]
+        public void InterpreterKeptLoadedWhenEmptyAcceptsNewInstances()
+        {
+            // With UnloadWhenEmpty off, releasing the last instance leaves the interpreter
+            // loaded, so a new instance can be created and called before the explicit Unload.
+            var interpreter = new TelsalinInterpreter { UnloadWhenEmpty = false };
+            ToTelsalin tt = Host(interpreter);
+            int a = tt.InstanceCreate(new object(), null);
+            tt.InstanceRelease(a);
+            Assert.Equal(0, interpreter.InstanceCount);
+            int b = tt.InstanceCreate(new object(), null);
+            Assert.Equal(1, interpreter.InstanceCount);
+            Assert.Equal(new[] { 1, 2 }, (int[])tt.Call("IndexGen", null, b, 1, 2, typeof(int[]), false));
+            tt.InstanceRelease(b);
+            Assert.Equal(0, interpreter.InstanceCount);
+            Assert.True(interpreter.Unload());
+            Assert.False(interpreter.Unload());
         }
 
         [Fact]
@@ -71,6 +103,10 @@
             int h = tt.InstanceCreate(new object(), null);
             Assert.True(unloaded.Unload());
             Assert.Throws<TelsalinUnloadedException>(() => tt.Call("IndexGen", null, h, 1, 2, typeof(int[]), false));
+            // Creating an instance after the unload is refused too, and does not reload the
+            // interpreter, so a second Unload still returns false.
+            Assert.Throws<TelsalinUnloadedException>(() => tt.InstanceCreate(new object(), null));
+            Assert.False(unloaded.Unload());
 
             var broken = new TelsalinInterpreter();
             ToTelsalin tb = Host(broken);
